The traction and irrigation grids are filled by putting every id in idsTaches into one database query per grid. The database accepts only a limited number of values in a single query, so once the task list grows long enough the query can be refused and neither grid gets its lines. Both grids should load however many tasks are listed. Each order sheet line must still appear exactly once, even if a task id is repeated in the list. Short lists must show the same rows as today, and an empty list must still give empty grids.

Both loaders start the same way: they take the order sheets from the shared dbContext and keep those whose daily job belongs to a task in idsTaches, using a Contains call inside the Where. Because that Where is part of a database query, the whole content of idsTaches travels with it. Nothing in either method bounds how many ids that can be, so the size of the statement follows the length of the task list.

That is the cause of the weakness. A LINQ provider turns Contains over a local list into an IN clause with one entry per id, probably with each id as its own parameter here. If the database is SQL Server, as I expect but still have to check, a request may carry at most 2100 parameters. Even where ids are written as literals, an IN clause with many thousands of entries is something the server can reject. Either way the failure comes when ToList runs, so the DataSource assignment never happens.

Take idsTaches with 2500 distinct ids. Under the present lines the traction loader sends one query carrying all 2500, and the irrigation loader does the same, so both are past the 2100 mark. With the ids split into groups of at most 1000, each loader sends three queries carrying 1000, 1000 and 500 ids, and the results are joined into one list before binding. The grid still receives a single flat list of the same row shape.

I considered two other routes. Reading every sheet and filtering in memory would avoid the long IN clause, but it would pull whole tables to the client to show a fraction of them, which is worse for the ordinary short list. Replacing the ids with a subquery on the tasks themselves would be neat, but it needs the criteria that filled idsTaches, and these methods only know the resulting ids. Splitting the list keeps the filter on the server and leaves the join and the projection as they are.

The split has one trap. Today a repeated id is harmless, because a sheet either matches the IN clause or does not. Once the ids are spread over several queries, an id that sits at index 0 and again at index 1500 would fall into two groups, and all its lines would be loaded twice. So I take the distinct ids before cutting them up. For a small list such as 4, 7, 4 this gives one group holding 4 and 7, and the single query selects the same sheets as now.

An empty idsTaches also needs a thought. Today the query runs with nothing to match and ToList binds an empty list. With the split there are no groups, so no query is sent, but the outer SelectMany followed by ToList still produces an empty list of the same element type. The binding source therefore still gets a typed list rather than null, and its row properties stay known.

Row order is the other thing a user might notice. Neither loader sorts, so the order is whatever the database returns. Up to 1000 distinct ids there is still exactly one query of the same form, so nothing in the request asks for a different order. Beyond that, rows arrive group by group. The filter reads one task id per sheet, so all the lines of a sheet come from the same query and are not scattered across groups. I choose 1000 rather than a figure just under 2100 to leave a comfortable margin for any other parameters.

The two loaders are called one after the other from more than one place in the form, with no arguments, so their signatures stay as they are. The cutting of the ids belongs in one private helper that both use, because two copies could drift apart. The comment in the traction loader that says ToList runs the query becomes inaccurate once there may be several, so it has to say that every group is read at that point. The remark that later changes to idsTaches leave the bound rows alone still holds, since the groups are copies and the results are materialised straight away. Other queries in the form may filter on the same list, and that is worth checking separately.

A test should pin down the boundaries: 0, 1000 and 1001 distinct ids should lead to zero, one and two queries per grid. It should also place one id at both ends of a list longer than 1000 and assert that its traction and irrigation lines each appear once. A last case with a few ids should compare the rows with those of a direct, unsplit query.

@@ -2,10 +2,13 @@
  * Fills two grids with the lines of traction and irrigation order sheets that belong to the daily
  * jobs of the tasks listed in idsTaches. Both methods run the same query shape against the shared
  * utility dbContext: filter the sheets by task, join each sheet to its lines, flatten, and bind.
+ * The task ids are sent in batches, one query per batch, because the database accepts only a
+ * limited number of values in a single query and idsTaches can grow past that limit.
  * idsTaches must be filled before either method is called.
  */
 #pragma warning disable 1591
 
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GestionAgricoleAgriManager.TRAVAUX_AGRICOLES
@@ -20,10 +23,13 @@
                 {
                     // GroupJoin followed by SelectMany over the group, without DefaultIfEmpty,
                     // acts as an inner join, so a sheet with no lines gives no row. Both keys are
-                    // cast to int? so that the key types match. ToList runs the query at this
-                    // point, so later changes to idsTaches do not affect the bound rows.
-                    lignesFoTractionTJABindingSource.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext
-                        .Fiche_ordre_traction_TJAs.Where(FO => idsTaches.Contains((int)FO.Tache_journaliere.Id_tache_agricole))
+                    // cast to int? so that the key types match. The outer SelectMany runs one
+                    // query per batch of task ids and chains the results. ToList reads all the
+                    // batches at this point, so later changes to idsTaches do not affect the
+                    // bound rows.
+                    lignesFoTractionTJABindingSource.DataSource = lotsIdsTaches()
+                        .SelectMany(lot => ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext
+                        .Fiche_ordre_traction_TJAs.Where(FO => lot.Contains((int)FO.Tache_journaliere.Id_tache_agricole))
                         .GroupJoin(
                             ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Ligne_fiche_ordre_tractions,
                             f => (int?)f.Id_fiche_ordre_traction_TJA,
@@ -45,7 +51,7 @@
                                 ligne.NbrHeure_traction_fiche_ordre_traction,
                                 ligne.Cout_unitaire_accessoire_fo_traction,
                                 ligne.Cout_total_accessoire_fo_traction
-                            })
+                            }))
                             .ToList();
                 }
                 /// <summary>
@@ -57,8 +63,11 @@
                     // Each row pairs the sheet id and Id_TJA with one line's water source, water
                     // quantities and costs. For example, a sheet with three lines yields three
                     // rows that share the same sheet id.
-                    lignesFoIrrigationTJABindingSource.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext
-                        .Fiche_ordre_irrigation_TJAs.Where(FO => idsTaches.Contains((int)FO.Tache_journaliere.Id_tache_agricole))
+                    // As for traction, there is one query per batch of task ids, and a sheet
+                    // belongs to one task only, so its lines all come from the same batch.
+                    lignesFoIrrigationTJABindingSource.DataSource = lotsIdsTaches()
+                        .SelectMany(lot => ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext
+                        .Fiche_ordre_irrigation_TJAs.Where(FO => lot.Contains((int)FO.Tache_journaliere.Id_tache_agricole))
                         .GroupJoin(
                             ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Ligne_fiche_ordre_irrigations,
                             f => (int?)f.Id_fiche_ordre_irrigation_TJA,
@@ -76,8 +85,29 @@
                                 ligne.Qte_eau_m3,
                                 ligne.Cout_unitaire,
                                 ligne.Cout_total
-                            })
+                            }))
                             .ToList();
+                }
+                /// <summary>
+                /// Largest number of task ids sent to the database in one query.
+                /// </summary>
+                const int TailleLotIdsTaches = 1000;
+
+                /// <summary>
+                /// Cuts idsTaches into batches of at most TailleLotIdsTaches ids.
+                /// An empty idsTaches gives no batch at all.
+                /// </summary>
+                List<List<int>> lotsIdsTaches()
+                {
+                    // Distinct matters here: an id present in two batches would load the lines
+                    // of its sheets twice.
+                    List<int> ids = idsTaches.Distinct().ToList();
+                    List<List<int>> lots = new List<List<int>>();
+                    for (int debut = 0; debut < ids.Count; debut += TailleLotIdsTaches)
+                    {
+                        lots.Add(ids.Skip(debut).Take(TailleLotIdsTaches).ToList());
+                    }
+                    return lots;
                 }
     }
 }
